Clan chest ordering asks the clock for expiry again on every comparison, so a chest that runs out while a list is being sorted can be judged both live and expired in the same pass. The chest itself also cannot say whether it has expired or how long it has left. Expiry should be a question any chest can answer, and one sort should hold one verdict per chest. Screens should also be able to ask for an order that puts uncollected chests closest to running out first. The existing order must stay the default.

The comparer decides expiry inline, once for x and once for y, by casting `expiredDate`, passing it to `Store.timeSyncStore.TimeRemained` and testing whether the truncated seconds are below zero. That happens in every call to `Compare`, so a single sort asks the same question about the same chest many times, each time against a clock that has probably moved on.

This matters because a sort relies on its comparer giving consistent answers. Take X received at 100 with an expiry about to pass, Y received at 200 and Z received at 300, neither of which expires. While X is live, X against Y gives -1. If X then crosses its expiry, X against Z gives 1, while Y against Z still gives -1. So X precedes Y, Y precedes Z and Z precedes X, which no list can satisfy. The window is small, but the outcome is an arbitrary order or, depending on the runtime's sort, an exception about an inconsistent comparer.

The second weakness is where the rule lives. `UserClanChest` carries `expiredDate`, yet in this file only the comparer turns it into a verdict, in two nearly identical long expressions. `ClanChestViewController` works out the same thing by hand, substituting a large number when the date is null. I want the chest to own the rule, so I give it `GetSecondsRemaining`, `IsExpired` and `GetClaimDeadline`, and let the comparer ask.

The exact boundary has to survive the move. The seconds are truncated to an int before the comparison, so a chest half a second past its date gives 0 and is not yet expired, while one 1.2 seconds past gives -1 and is. `GetSecondsRemaining` keeps that cast, and `IsExpired` compares the result with zero. For a chest with no date the count is null, and a null int compared with `<` is false, which matches the present fallback of false.

I make these methods rather than properties on purpose. The class uses `JsonIgnore` on a field, so it evidently passes through Json.NET, which writes public readable properties by default. A property for remaining seconds could slip a clock-dependent value into serialized data unless it were annotated. Methods are never picked up, so the stored shape is untouched without extra attributes.

For the stable verdict, the comparer records each chest's status the first time it meets it and reuses that for the rest of its life. Once every chest has a fixed status, the status is just another sort key, and the cycle above cannot form: if X is first judged live, it precedes both Y and Z for the whole pass. Two chests with the same date may be judged a moment apart and land on different sides, but that is still a consistent order.

The obvious alternative is to capture the current time once and compare dates against it. The only clock operation these lines use is `TimeRemained`, which takes a date and returns what is left. Recovering a current time from it would mean assuming how it does its arithmetic, and I would rather not build on that. Remembering verdicts needs only the call that is already made.

The price is that a comparer kept for a long time would hold old verdicts. `ClanChestTableViewSource` builds a new `UserClanChestComparer` for each of its `Sort` calls, so it gets fresh ones every time. I state the one-comparer-per-sort rule in the summary comment so that nobody stores an instance in a static field later. The dictionary is keyed by the chest objects and goes away with the comparer.

The new ordering answers a real gap: after expiry, the present order looks only at receive date, chest id and instance id, so a chest about to lapse can sit at the bottom of the live ones. `UserClanChestOrder` selects between the existing order and one by claim deadline. The parameterless constructor stays and picks the receive date, so the existing `new UserClanChestComparer()` calls compile and sort by the same keys as before.

A deadline only matters while there is something left to claim, so `GetClaimDeadline` returns null for a collected chest as well as for one without a date. In the comparer, null becomes `int.MaxValue`, which puts those chests behind every dated one; they tie with each other and fall through to receive date. I use plain comparisons rather than subtraction, since subtracting near that maximum could overflow.

As an example, suppose the clock stands at 1000 and there are four chests: A received at 100 with no expiry, B received at 200 expiring at 5000, C received at 300 expiring at 2000, and D received at 50, already collected, expiring at 1500. The present lines, and the default order afterwards, give D, A, B, C. The deadline order gives C, B, D, A: C and B by their dates, then D and A by receive date because neither has a deadline to meet.

Expired chests stay at the end in both orders. The deadline step runs only once the two statuses are known to be equal and only when both chests are live, so expired ones keep their receive date order among themselves. Ranking them by a date that has passed would help nobody. The comment on the zero result needs the deadline added, because in the new order two live chests must match on that too.

A test should pin the four-chest example in both orders, and the boundary at half a second and at more than one second past the date. It should also compare a chest, move the clock past its expiry, and check that the same comparer keeps its verdict while a new one reports it expired. A null `expiredDate` should give null seconds and never count as expired. Whether any screen adopts the deadline order is a separate decision; nothing switches to it by itself.

@@ -1,8 +1,9 @@
 /*
  * Models clan chests a user received: a shallow entry compared by chest id, receive date and
  * thanks name, and a full instance with expiry, collected flag and rewards. IsLaterThan picks the
- * newer of two copies of one instance, and UserClanChestComparer orders chests with unexpired ones
- * first, then by receive date, chest id and instance id.
+ * newer of two copies of one instance, and the chest itself answers whether it has expired and by
+ * when it must be claimed. UserClanChestComparer orders chests with unexpired ones first, then by
+ * receive date, chest id and instance id; on request the unexpired ones go by claim deadline first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
 
   public ClanChest ClanChest { get { return Store.techTreeStore.techTree.clanChests.GetValueOrDefault(clanChestId); } }
 
+  // Whole seconds left before this chest expires, negative once it has expired, or null when it
+  //  has no expiredDate and so never expires
+  public int? GetSecondsRemaining()
+  {
+    if (expiredDate == null)
+      return null;
+
+    return (int) Store.timeSyncStore.TimeRemained(expiredDate.Value).TotalSeconds;
+  }
+
+  // Return true if this chest is past its expiredDate
+  public bool IsExpired()
+  {
+    // The remaining seconds are truncated, so a chest 0.5 seconds past expiry gives 0 and is not
+    // yet expired. Without an expiredDate the count is null, which compares false.
+    return GetSecondsRemaining() < 0;
+  }
+
+  // The date by which this chest must still be claimed, or null when it is already collected or
+  //  never expires
+  public int? GetClaimDeadline()
+  {
+    return collected ? null : expiredDate;
+  }
+
   public object Clone()
   {
     // Shallow copy, so the clone and the original share one rewards list.
@@ -94,23 +120,57 @@
   }
 }
 
+public enum UserClanChestOrder
+{
+  // oldest receiveDate first
+  ReceiveDate,
+  // soonest claim deadline first, then chests without a deadline by receiveDate
+  ClaimDeadline
+}
+
 public class UserClanChestComparer : System.Collections.Generic.IComparer<UserClanChest>
 {
+  private readonly UserClanChestOrder order;
+
+  // Expiry status of each chest as this comparer first saw it, so that a chest running out in the
+  // middle of a sort cannot change sides.
+  private readonly Dictionary<UserClanChest, bool> expiredByChest = new Dictionary<UserClanChest, bool>();
+
+  public UserClanChestComparer() : this(UserClanChestOrder.ReceiveDate)
+  {
+  }
+
+  public UserClanChestComparer(UserClanChestOrder order)
+  {
+    this.order = order;
+  }
+
   /// <summary>
   /// Explicit interface member, reachable only through IComparer&lt;UserClanChest&gt;, for example
-  /// when passed to List.Sort; x and y must be non-null.
+  /// when passed to List.Sort; x and y must be non-null. Expiry is fixed per comparer, so create a
+  /// new one for each sort.
   /// </summary>
   int System.Collections.Generic.IComparer<UserClanChest>.Compare(UserClanChest x, UserClanChest y)
   {
     // put expired chests at the end
-    bool xExpired = x.expiredDate != null ? (int) Store.timeSyncStore.TimeRemained((int)x.expiredDate).TotalSeconds < 0 : false;
-    bool yExpired = y.expiredDate != null ? (int) Store.timeSyncStore.TimeRemained((int)y.expiredDate).TotalSeconds < 0 : false;
-    // No expiredDate means never expired. The remaining seconds are truncated first, so a chest
-    // 0.5 seconds past expiry gives 0 and is not yet expired.
+    bool xExpired = HasExpired(x);
+    bool yExpired = HasExpired(y);
     if (xExpired && !yExpired)
       return 1;
     if (!xExpired && yExpired)
       return -1;
+
+    // both have the same expiry status here; expired chests have no deadline left to meet
+    if (order == UserClanChestOrder.ClaimDeadline && !xExpired)
+    {
+      // chests without a deadline go behind all that have one
+      int xDeadline = x.GetClaimDeadline() ?? int.MaxValue;
+      int yDeadline = y.GetClaimDeadline() ?? int.MaxValue;
+      if (xDeadline > yDeadline)
+        return 1;
+      if (xDeadline < yDeadline)
+        return -1;
+    }
 
     // sort in order of receiveDate
     if (x.receiveDate > y.receiveDate)
@@ -130,7 +190,20 @@
     if (x.instanceId < y.instanceId)
       return -1;
 
-    // Zero only when expiry status, receive date, chest id and instance id all match.
+    // Zero only when expiry status, receive date, chest id and instance id all match, and for
+    // unexpired chests in ClaimDeadline order the deadline too.
     return 0;
   }
-}
+
+  private bool HasExpired(UserClanChest chest)
+  {
+    bool expired;
+    if (!expiredByChest.TryGetValue(chest, out expired))
+    {
+      expired = chest.IsExpired();
+      expiredByChest.Add(chest, expired);
+    }
+
+    return expired;
+  }
+}
